The product search handler in SamV2 does everything in one deeply nested method. It logs and sends the call, turns a DICS fault into the response error, picks the display name, filters packages by delivery environment and dates, works out availability and builds each row. The generic-product handler repeats the same call and fault handling almost word for word.

Rows from an ingredient search are also labelled as product rows, so a caller cannot tell which search produced them.

Rework this part so each rule stands on its own, and the repeated call and fault handling exists only once. Rows from an ingredient search should report the ingredient result type. Every other result, error text, temp file and exception stays as it is today.

Today the `FindAmpRequest` overload of `HandleRequest` does five jobs in one place. It makes a Guid, writes the request XML to a temp file, calls `findAmp`, and on a `DicsException` picks the fault string or the exception message. It then stores that text in `aResponse.Error` and writes it to an error file under the same Guid. After that it walks AMPs, AMPPs and DMPPs three loops deep. Inside those loops sit a five-way name fallback, a delivery-environment check, a two-line date condition, an inline availability expression and a thirteen-property object initializer. The `FindVmpRequest` overload copies the whole try/catch block; only the request type and the session method differ. Any change to how faults are reported or logged has to be made twice and kept in step by hand.

There is also a real defect in that initializer. It always sets `SamV2ResultType = SamV2ResultType.PRODUCT`. Both `HandleIngredient` and `HandleAmp` route through this same handler, so a row found by substance name is marked as a product row. The handler has no way to know which search called it, because nothing tells it.

The fix for the label is to pass the result type in. `HandleRequest` for AMPs gets a trailing `SamV2ResultType aResultType`. `HandleIngredient` passes `SamV2ResultType.INGREDIENT` and `HandleAmp` passes `SamV2ResultType.PRODUCT`, and the initializer uses `aResultType`. I considered deriving the type from the request, by checking whether `getFindByIngredients()` is non-empty. That couples the row builder to request internals and would break the moment a request mixes criteria. The caller already knows what it asked for, so it should say so.

For the repeated call and fault handling I want one private static generic helper, `ExecuteDicsCall<TResponse>`. It takes the request as `object`, the call as a `Func<TResponse>`, and the `SamV2Response` to receive the error. It keeps the exact sequence that exists now:
- a new Guid;
- `Log.LogToTempFile(ConnectorXmlUtils.toString(aRequest), $"{tGuid:N}_SAMV2_REQUEST.xml")`;
- the call itself.

On `DicsException` it builds the same fault text, assigns `aResponse.Error`, writes the same `_SAMV2_REQUEST_ERROR.txt` file and returns null. The `where TResponse : class` constraint lets it return null, and type inference from the lambda gives `FindAmpResponse` or `FindVmpResponse` without explicit type arguments. Only `DicsException` is caught, so anything else from the session still propagates as before. The existing comment under the call, which says a null response means either a fault with Error set or an empty reply, stays true word for word.

Passing the request as `object` to `ConnectorXmlUtils.toString` should resolve to the same `Object` overload the current calls already use. A JAXB request type is neither a DOM node nor any other specialised argument type. An abstract base class or an interface over the two handlers would also be possible. But the two responses share nothing the loops could use, so only the call wrapper is worth sharing.

Inside the loops I pull out three small static helpers, each carrying its rule's comment with it.

`SelectName` builds the same five-element array in the same order: AMPP prescription name, AMPP abbreviated name, AMP prescription name, AMP abbreviated name, AMP name. It returns the first non-empty entry, or "". All five `ExtractText` calls are still evaluated eagerly. That matters because `ExtractText` throws for an unsupported language as soon as a text exists, and I do not want to change when that happens.

`IsCurrentPharmacyPackage` returns false unless `getDeliveryEnvironment()` is "P". It then returns the exact current date condition: no end date, or a start date before now together with an end date after now. I keep that condition as it reads, including its quirk that a package with no end date passes whatever its start date is. Tightening that would be a separate behaviour change.

`IsAvailable` reads `getSupplyProblem()` once into a local. It returns true when that is null, or when it has an expected end that `isBeforeNow()`. This is the same as the current `== null || != null && ... && ...` expression with the redundant second null test dropped.

The row is still built inline with the same properties in the same order. Only `Available` and `SamV2ResultType` change their right-hand sides, and the block loses one nesting level because the two `if`s become one. The comment block listing the delivery-environment codes stays just above the new check, where it still explains what "P" means. The whole of `IsCurrentPharmacyPackage` is one method call further down.

One piece of the loop I remove outright: the per-package check that re-reads `tResponse.getSamId()` when `aResponse.SamId` is blank. A few lines earlier, `aResponse.SamId` is set to `tResponse.getSamId()` right after the empty-list return. Nothing touches it in between, so the re-read can only ever assign the value it already holds. Its comment also suggests a recovery that cannot happen. Dropping it changes no output.

Here is a concrete case. An ingredient search in Dutch returns one AMP with one AMPP whose prescription name has an "nl" text "Amoxicilline 500 mg". That AMPP has one DMPP with delivery environment "P", code type "CNK", no end date, and no supply problem. Today it gives one `SamV2ResultItem` with Name "Amoxicilline 500 mg", Available true and SamV2ResultType PRODUCT. Afterwards the same row has the same Name and Available, but SamV2ResultType INGREDIENT.

A product search for "AUGMENTIN" with the same shape of data gives a PRODUCT row both before and after. A DMPP with delivery environment "S" is skipped in both versions. So is a "P" DMPP whose end date has passed, since `isAfterNow()` is false and the end date is not null.

On the generic-product side only the top of the handler changes. `tResponse` now comes from `ExecuteDicsCall(aFindVmpRequest, () => ...findVmp(aFindVmpRequest), aResponse)`. The null and empty checks, the SamId assignment and the per-classification rows below it stay exactly as they are. A code like "20O2" still throws `NumberFormatException` in `HandleVmp`, before any request is sent. A fault still leaves Items empty and, after `SearchVmp` copies it, Error set to the fault text. Code "9999" with no hits still yields an empty Items array with Error "".

The edge cases I checked are these:
- A `DicsException` whose fault is null or whose fault string is whitespace falls back to `dicsException.Message`, because the expression is copied unchanged.
- An AMP with a null `getAmpps()` is still skipped by the `?.` and null test on the iterator.
- An unsupported language throws from the same `ExtractText` calls in the same order it does now.
- Log file names keep their `{Guid:N}` prefix and suffixes, so request and error files still pair up by name.

The helper names are private and nothing outside the class can see the new parameter, so the COM surface and `ISamV2` do not move.

A test should pin the new label. An ingredient search with at least one hit should give rows whose SamV2ResultType is INGREDIENT, and a product search rows whose type is PRODUCT. Existing checks should keep passing as they are:
- the single row for VMP "1001";
- the empty result for "9999";
- the `NumberFormatException` for "20O2";
- the refused empty-name product search carrying an error;
- the FORMULA search returning without a call.

Small unit tests on `IsCurrentPharmacyPackage` and `IsAvailable` would be worthwhile if the types can be built in the test project. They would cover "S" versus "P", end date past versus future, and a supply problem with and without an expected end.

@@ -92,7 +92,8 @@
         {
             var tFindAmpRequest = new FindAmpRequest();
             // Every request gets a fresh id and the current time as its issue instant, so a
-            // request object is built per call and not reused.
+            // request object is built per call and not reused. Rows found this way are labelled
+            // as ingredient rows.
             tFindAmpRequest.setId(IdGeneratorFactory.getIdGenerator("xsid").generateId());
             tFindAmpRequest.setIssueInstant(new org.joda.time.DateTime());
 
@@ -104,7 +105,7 @@
 
             tFindAmpRequest.getFindByIngredients().add(tByIngredientType);
             
-            HandleRequest(aLanguage, aSearchResults, aResponse, tFindAmpRequest);
+            HandleRequest(aLanguage, aSearchResults, aResponse, tFindAmpRequest, SamV2ResultType.INGREDIENT);
         }
 
         private void HandleAmp(BrasarenLanguage aLanguage, string aNamePart, List<SamV2ResultItem> aSearchResults, SamV2Response aResponse)
@@ -117,7 +118,7 @@
             tByProductType.setAnyNamePart(aNamePart);
 
             tFindAmpRequest.setFindByProduct(tByProductType);
-            HandleRequest(aLanguage, aSearchResults, aResponse, tFindAmpRequest);
+            HandleRequest(aLanguage, aSearchResults, aResponse, tFindAmpRequest, SamV2ResultType.PRODUCT);
         }
 		
 		private void HandleVmp(BrasarenLanguage aLanguage, string aVmpCode, List<SamV2VmpResultItem> aSearchResults, SamV2Response aResponse)
@@ -135,27 +136,9 @@
 			HandleRequest(aLanguage, aSearchResults, aResponse, tFindVmpRequest);
         }
 
-        private void HandleRequest(BrasarenLanguage aLanguage, List<SamV2ResultItem> aSearchResults, SamV2Response aResponse, FindAmpRequest aFindAmpRequest)
-        {
-            FindAmpResponse tResponse = null;
-            Guid tGuid = Guid.NewGuid();
-
-            try
-            {
-                // The request is written before the call, and a fault is written under the same
-                // Guid, so a request file and its error file can be matched by name.
-                Log.LogToTempFile(ConnectorXmlUtils.toString(aFindAmpRequest), $"{tGuid:N}_SAMV2_REQUEST.xml");
-                tResponse = DicsSessionServiceFactory.getDicsSession().findAmp(aFindAmpRequest);
-            }
-            catch (DicsException dicsException)
-            {
-                // The SOAP fault string is preferred when it is non-blank; otherwise the exception
-                // message is used. Only DicsException is caught here, so other failures from the
-                // session propagate to the caller.
-                var tFaultString = !string.IsNullOrWhiteSpace(dicsException.getFault()?.getFaultString()) ? dicsException.getFault()?.getFaultString() : dicsException.Message;
-                aResponse.Error = tFaultString;
-                Log.LogToTempFile(tFaultString, $"{tGuid:N}_SAMV2_REQUEST_ERROR.txt");
-            }
+        private void HandleRequest(BrasarenLanguage aLanguage, List<SamV2ResultItem> aSearchResults, SamV2Response aResponse, FindAmpRequest aFindAmpRequest, SamV2ResultType aResultType)
+        {
+            var tResponse = ExecuteDicsCall(aFindAmpRequest, () => DicsSessionServiceFactory.getDicsSession().findAmp(aFindAmpRequest), aResponse);
             // A null response means the call failed and Error is already set, or the service
             // returned nothing; either way the result list stays empty.
             if (tResponse == null)
@@ -181,21 +164,11 @@
                 while(amppListIterator != null && amppListIterator.hasNext())
                 {
                     var amppItem = (ConsultAmppType) amppListIterator.next();
-                    // The first non-empty text wins: package prescription name, package abbreviated
-                    // name, then the product's prescription, abbreviated and plain names.
-                    // ExtractText returns "" rather than null when a text list has no entry in the
-                    // requested language, so such a name is passed over like a missing one.
-                    var prescriptionName = new[] { ExtractText(amppItem.getPrescriptionName(), aLanguage), ExtractText(amppItem.getAbbreviatedName(), aLanguage), ExtractText(consultAmpTypeItem.getPrescriptionName(), aLanguage), ExtractText(consultAmpTypeItem.getAbbreviatedName(), aLanguage), ExtractText(consultAmpTypeItem.getName(), aLanguage) }.FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? "";
+                    var prescriptionName = SelectName(consultAmpTypeItem, amppItem, aLanguage);
 
                     var dmppsListIterator = amppItem.getDmpps().listIterator();
                     while (dmppsListIterator.hasNext())
                     {
-                        // The SamId is checked again for each package, so a blank value from the
-                        // response is re-read before every package is added.
-                        if (string.IsNullOrWhiteSpace(aResponse.SamId))
-                        {
-                            aResponse.SamId = tResponse.getSamId();
-                        }
                         var consultDmppTypeItem = (ConsultDmppType)dmppsListIterator.next();
 
                         //"P"	Community Pharmacies                                                   
@@ -203,32 +176,25 @@
                         //"A"	All (special reimbursable packages)                                    
                         //"G"	Prison pharmacies                                                      
                         //"M"	Pharmacies of the Medical Federal Insurance Institutions               
-                        if (consultDmppTypeItem.getDeliveryEnvironment() == "P")
+                        if (IsCurrentPharmacyPackage(consultDmppTypeItem))
                         {
-                            // The package is kept when it has no end date, or when it has a start
-                            // date already past and an end date still ahead, so an expired package
-                            // is left out.
-                            if (consultDmppTypeItem.getEndDate() == null || (consultDmppTypeItem.getStartDate() != null && consultDmppTypeItem.getStartDate().isBeforeNow()
-                                                                          && consultDmppTypeItem.getEndDate() != null && consultDmppTypeItem.getEndDate().isAfterNow()))
-                            {
-                                aSearchResults.Add(
-                                    new SamV2ResultItem
-                                    {
-                                        Form = string.Join(", ", ExtractForms(aLanguage, consultAmpTypeItem.getAmpComponents())),
-                                        Ingredient = string.Join(", ", ExtractRealActualIngredients(aLanguage, consultAmpTypeItem.getAmpComponents())),
-                                        Cnk = consultDmppTypeItem.getCodeType() == "CNK" ? consultDmppTypeItem.getCode() : "",
-                                        CodeType = consultDmppTypeItem.getCodeType(),
-                                        VmpCode = $"{consultAmpTypeItem.getVmpCode()}",
-                                        ProductId = consultDmppTypeItem.getProductId(),
-                                        Count = amppItem.getPackDisplayValue(),
-                                        OfficialName = consultAmpTypeItem.getOfficialName(),
-                                        Name = prescriptionName,
-                                        Available = amppItem.getSupplyProblem() == null || amppItem.getSupplyProblem() != null && amppItem.getSupplyProblem().getExpectedEndOn() != null && amppItem.getSupplyProblem().getExpectedEndOn().isBeforeNow(),
-                                        OutOfMarket = amppItem.getStatus() != "AUTHORIZED",
-                                        Reimbursable = consultDmppTypeItem.isReimbursable()?.booleanValue() ?? false,
-                                        SamV2ResultType = SamV2ResultType.PRODUCT
-                                    });
-                            }
+                            aSearchResults.Add(
+                                new SamV2ResultItem
+                                {
+                                    Form = string.Join(", ", ExtractForms(aLanguage, consultAmpTypeItem.getAmpComponents())),
+                                    Ingredient = string.Join(", ", ExtractRealActualIngredients(aLanguage, consultAmpTypeItem.getAmpComponents())),
+                                    Cnk = consultDmppTypeItem.getCodeType() == "CNK" ? consultDmppTypeItem.getCode() : "",
+                                    CodeType = consultDmppTypeItem.getCodeType(),
+                                    VmpCode = $"{consultAmpTypeItem.getVmpCode()}",
+                                    ProductId = consultDmppTypeItem.getProductId(),
+                                    Count = amppItem.getPackDisplayValue(),
+                                    OfficialName = consultAmpTypeItem.getOfficialName(),
+                                    Name = prescriptionName,
+                                    Available = IsAvailable(amppItem),
+                                    OutOfMarket = amppItem.getStatus() != "AUTHORIZED",
+                                    Reimbursable = consultDmppTypeItem.isReimbursable()?.booleanValue() ?? false,
+                                    SamV2ResultType = aResultType
+                                });
                         }
                     }
 
@@ -239,19 +205,7 @@
 		
         private void HandleRequest(BrasarenLanguage aLanguage, List<SamV2VmpResultItem> aSearchResults, SamV2Response aResponse, FindVmpRequest aFindVmpRequest)
         {
-            FindVmpResponse tResponse = null;
-            Guid tGuid = Guid.NewGuid();
-            try
-            {
-                Log.LogToTempFile(ConnectorXmlUtils.toString(aFindVmpRequest), $"{tGuid:N}_SAMV2_REQUEST.xml");
-                tResponse = DicsSessionServiceFactory.getDicsSession().findVmp(aFindVmpRequest);
-            }
-            catch (DicsException dicsException)
-            {
-                var tFaultString = !string.IsNullOrWhiteSpace(dicsException.getFault()?.getFaultString()) ? dicsException.getFault()?.getFaultString() : dicsException.Message;
-                aResponse.Error = tFaultString;
-                Log.LogToTempFile(tFaultString, $"{tGuid:N}_SAMV2_REQUEST_ERROR.txt");
-            }
+            var tResponse = ExecuteDicsCall(aFindVmpRequest, () => DicsSessionServiceFactory.getDicsSession().findVmp(aFindVmpRequest), aResponse);
 
             if (tResponse == null)
             {
@@ -288,6 +242,74 @@
             }
         }
 		
+        /// <summary>
+        /// Runs one DICS call. The request is written before the call, and a fault is written under
+        /// the same Guid, so a request file and its error file can be matched by name. The SOAP
+        /// fault string is preferred when it is non-blank; otherwise the exception message is used,
+        /// it becomes the response Error and null is returned. Only DicsException is caught here,
+        /// so other failures from the session propagate to the caller.
+        /// </summary>
+        private static TResponse ExecuteDicsCall<TResponse>(object aRequest, Func<TResponse> aCall, SamV2Response aResponse) where TResponse : class
+        {
+            Guid tGuid = Guid.NewGuid();
+            try
+            {
+                Log.LogToTempFile(ConnectorXmlUtils.toString(aRequest), $"{tGuid:N}_SAMV2_REQUEST.xml");
+                return aCall();
+            }
+            catch (DicsException dicsException)
+            {
+                var tFaultString = !string.IsNullOrWhiteSpace(dicsException.getFault()?.getFaultString()) ? dicsException.getFault()?.getFaultString() : dicsException.Message;
+                aResponse.Error = tFaultString;
+                Log.LogToTempFile(tFaultString, $"{tGuid:N}_SAMV2_REQUEST_ERROR.txt");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first non-empty text wins: package prescription name, package abbreviated name, then
+        /// the product's prescription, abbreviated and plain names. ExtractText returns "" rather
+        /// than null when a text list has no entry in the requested language, so such a name is
+        /// passed over like a missing one.
+        /// </summary>
+        private static string SelectName(ConsultAmpType aAmp, ConsultAmppType aAmpp, BrasarenLanguage aLanguage)
+        {
+            return new[]
+            {
+                ExtractText(aAmpp.getPrescriptionName(), aLanguage),
+                ExtractText(aAmpp.getAbbreviatedName(), aLanguage),
+                ExtractText(aAmp.getPrescriptionName(), aLanguage),
+                ExtractText(aAmp.getAbbreviatedName(), aLanguage),
+                ExtractText(aAmp.getName(), aLanguage)
+            }.FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? "";
+        }
+
+        /// <summary>
+        /// Only community pharmacy packages ("P") are kept. Such a package is kept when it has no
+        /// end date, or when it has a start date already past and an end date still ahead, so an
+        /// expired package is left out.
+        /// </summary>
+        private static bool IsCurrentPharmacyPackage(ConsultDmppType aDmpp)
+        {
+            if (aDmpp.getDeliveryEnvironment() != "P")
+            {
+                return false;
+            }
+            return aDmpp.getEndDate() == null
+                   || (aDmpp.getStartDate() != null && aDmpp.getStartDate().isBeforeNow()
+                       && aDmpp.getEndDate() != null && aDmpp.getEndDate().isAfterNow());
+        }
+
+        /// <summary>
+        /// A package is available when it has no supply problem, or when its supply problem has an
+        /// expected end that already lies in the past.
+        /// </summary>
+        private static bool IsAvailable(ConsultAmppType aAmpp)
+        {
+            var tSupplyProblem = aAmpp.getSupplyProblem();
+            return tSupplyProblem == null || tSupplyProblem.getExpectedEndOn() != null && tSupplyProblem.getExpectedEndOn().isBeforeNow();
+        }
+
 		/// <summary>
 		/// Returns null only for a null input and "" when no text matches the language, so callers
 		/// relying on ?? fall through only on a missing text object. Only Dutch and French are
